The output circles only ever get revealed, never hidden. When the control loads again, for example after being taken out of the visual tree and put back, now with a module that has fewer outputs, circles from the earlier module stay visible. Clicking one sends a command for a channel the module lacks.

The load handler reads the MAC from the sender's Tag and looks up the device's OutputCount. It then runs a chain of thirteen checks, each of which can only set an ellipse to Visible. The comment above the chain states this plainly: the method never hides an ellipse that is already shown. That is fine for the first load, where the ellipses probably start hidden from the markup. But Loaded can fire again whenever the control is removed from the visual tree and added back. This probably happens on tab switches or when an items container is recycled and the Tag now points at another module. Each later load only adds circles. Suppose a control first shows a module with an OutputCount of 8 and then reloads for one with 3. Today ELLIPSE1 to ELLIPSE8 stay visible. After the fix only ELLIPSE1 to ELLIPSE3 are visible. A count of 0 after an earlier 13 leaves all thirteen visible today and none after the fix.

The fix is to put every ellipse into a known hidden state before the reveal chain runs. I could rewrite the chain so each line assigns Visible or Collapsed through a conditional, but that touches all thirteen blocks for no extra gain. Instead I keep the ellipses in an array, filled in the constructor right after InitializeComponent, since the named elements only exist from then on. The load handler then collapses them all in a loop before the existing checks. The array assumes the ELLIPSE fields are Ellipse shapes. The click handler's cast of its sender to Ellipse makes that very likely.

I choose Collapsed for the reset. Whether the markup starts the ellipses as Collapsed or Hidden still has to be checked. If it uses Hidden, the reset should match it so the layout does not change between the first and a later load. The click handler needs no change, because a collapsed ellipse receives no mouse input, so fixing the visibility also stops commands for nonexistent channels. The comment above the chain has to be corrected, since it would otherwise still claim the method never hides anything. A test should load the control for a module with many outputs, reload it for one with few, and check that exactly the first few ellipses are visible.

@@ -17,9 +17,13 @@
 /// </summary>
 public partial class OutputCircles : UserControl
 {
+   private readonly Ellipse[] ellipses;
+
    public OutputCircles()
    {
       InitializeComponent();
+      ellipses = new[] { ELLIPSE1, ELLIPSE2, ELLIPSE3, ELLIPSE4, ELLIPSE5, ELLIPSE6, ELLIPSE7,
+                         ELLIPSE8, ELLIPSE9, ELLIPSE10, ELLIPSE11, ELLIPSE12, ELLIPSE13 };
    }
 
    private void onLoad(object sender, RoutedEventArgs e)
@@ -27,9 +31,13 @@
       // The Label's Tag is bound to the module's MAC.
       string mac = ((FrameworkElement)sender).Tag.ToString();
       // For example, an OutputCount of 5 reveals ELLIPSE1 to ELLIPSE5. A count of 13 or more
-      // reveals all thirteen, and zero or less reveals none. This method only ever sets Visible,
-      // so it never hides an ellipse that is already shown.
+      // reveals all thirteen, and zero or less reveals none. Every ellipse is collapsed first, so
+      // a repeated load for a module with fewer outputs hides the circles it does not have.
       int outputCount = GlobalData.Active_modules.Devices[GlobalData.Active_modules.GetIDByMAC(mac)].OutputCount;
+      foreach (Ellipse ellipse in ellipses)
+      {
+         ellipse.Visibility = Visibility.Collapsed;
+      }
       if (outputCount > 0)
       {
          ELLIPSE1.Visibility = Visibility.Visible;
